When a replication run ends, the user cannot tell what it did. The success message is the same fixed sentence whether hundreds of rows moved or none, and a failed run shows only the raw error, although rows before the bad one are already committed. Please have the final message tell how many log rows were sent to the server and how many were received. If the run stops on a particular row, it should also say which direction it was going, the row's log key and its table. Keep the existing success sentence and error text.

The OK handler ends in one of two message boxes, and neither says anything about the work done. The success box shows a constant sentence, so a run that finds nothing to copy looks the same as a run that copies a large backlog. The error box shows ex.Message alone. Both passes commit one row at a time, roll back only the row that fails, and rethrow, so by the time the error box appears there may be many rows safely on the other side, and the user has no hint of it.

The missing row identity matters more than the missing numbers. Since the run stops at the first bad row, that row most likely comes up again in the next run and stops it too, until someone looks at the log entry. A database error text may or may not mention the table, and it has no reason to mention the log key. The handler has both at hand, because the reader still stands on the row when the inner catch runs.

I keep two counters and one optional text as locals of the handler, declared ahead of the outer try so that its catch can read them. Fields would also work, but then they would need resetting each time the user presses OK again on the same form. Locals are set to zero where they are declared, on every press.

Each counter goes up directly after the Commit call of its pass. Counting when a row is read, or when its statement has run, would include a row that is rolled back a moment later. Placed after the commit, a row whose commit throws is not counted, and the number means exactly the rows whose target transaction went through. That is the figure a user can compare with the data.

The row description is taken in the inner catch, after Rollback and before the rethrow. The order is deliberate: if reading the row were to fail, the transaction has at least been rolled back first. Such a failure would replace the original error, which is a small risk I accept, because the reader belongs to the source side while the replayed statement runs on the target side. When it is the rep$trans insert that fails, the key has already been read from that same reader for its parameter. The text also has to carry the direction, since a key from the local log and a key from the server log are different things and could well be the same number.

Take a run that sends three rows and finds nothing to pull. Today it shows only the fixed success sentence. With the change the same sentence is followed by an empty line, then "Изпратени записи: 3" and "Получени записи: 0". Now take a run that sends three rows, receives one, and fails on the server row with key 41 for table KLIENTI. Today the user gets just the exception text. Afterwards that text comes first, then an empty line, "Спряно при получаване: запис 41, таблица KLIENTI", and the counts 3 and 1.

Some failures have no row to blame. A connection that does not open, or the settings file failing to write after both passes, reaches the outer catch with no row text set. In that case I leave the row line out and still show the counts, which are zero and zero for a connection that never opens, and the real totals for a failed file write. Building the box in one place with a single condition covers these without a separate message for each.

The constructor keeps its shape, so the menu entry and the test that create the form with no arguments are unaffected. The new wording is in Bulgarian to match the success sentence. A test worth having would pin that a rolled back row does not raise a count, that the failing row is named with the right direction, and that an early failure shows no row line. The two small text helpers depend only on their arguments, but the handler itself needs two databases to exercise, so I expect the commit and rollback cases to be checked by hand.

@@ -49,8 +49,31 @@
 
         }
 
+        /// <summary>
+        /// Tells how many log rows were committed in each direction. A row that was rolled back is
+        /// in neither number.
+        /// </summary>
+        private static string DescribeProgress(int sentRows, int receivedRows)
+        {
+            return "Изпратени записи: " + sentRows + Environment.NewLine
+                + "Получени записи: " + receivedRows;
+        }
+
+        /// <summary>
+        /// Names the log row the reader stands on by its rep$log key and its table.
+        /// </summary>
+        private static string DescribeLogRow(OdbcDataReader reader)
+        {
+            return "запис " + reader["pk"] + ", таблица " + reader["tablica_ime"];
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the final catch can report them too.
+            int sentRows = 0;
+            int receivedRows = 0;
+            string stoppedAt = null;
+
             try
             {
                 OdbcConnection conClient = new OdbcConnection();
@@ -126,10 +149,13 @@
                     cComCl.Parameters.AddWithValue("@client_number", sClCn);
                     cComCl.ExecuteScalar();
                     tSer.Commit();
+                    sentRows++;
                     }
                     catch
                     {
                         tSer.Rollback();
+                        // The key is from the local log here, so the text names the direction.
+                        stoppedAt = "Спряно при изпращане: " + DescribeLogRow(rCl);
                         throw;
                     }
                     // Clears the finished transaction so the command is not left bound to it; in
@@ -193,10 +219,13 @@
                     cComSer.Parameters.AddWithValue("@client_number", sClCn);
                     cComSer.ExecuteScalar();
                     tCl.Commit();
+                    receivedRows++;
                     }
                     catch
                     {
                         tCl.Rollback();
+                        // In this pass the key is from the server log.
+                        stoppedAt = "Спряно при получаване: " + DescribeLogRow(rCl);
                         throw;
                     }
                     cComCl.Transaction = null;
@@ -224,7 +253,9 @@
                     cCl.Connection.Close();
                 }
 
-                MessageBox.Show("Репликирането на базата данни е извършено успено.", Program.programName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string doneMessage = "Репликирането на базата данни е извършено успено." + Environment.NewLine + Environment.NewLine
+                    + DescribeProgress(sentRows, receivedRows);
+                MessageBox.Show(doneMessage, Program.programName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 //Record Replication Information
                 StreamWriter outputFile = File.CreateText(AppDomain.CurrentDomain.BaseDirectory + "conf\\ReplicationInfo.fennerel");
@@ -245,7 +276,14 @@
             {
                 // Any failure from either pass or from the file write lands here. Rows whose
                 // rep$trans record was already written are skipped by the next run.
-                MessageBox.Show(ex.Message, Program.programName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string errorMessage = ex.Message + Environment.NewLine + Environment.NewLine;
+                // stoppedAt stays null when the failure is not tied to a row being replayed.
+                if (stoppedAt != null)
+                {
+                    errorMessage += stoppedAt + Environment.NewLine;
+                }
+                errorMessage += DescribeProgress(sentRows, receivedRows);
+                MessageBox.Show(errorMessage, Program.programName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
